The login page puts everything in one column whatever the size of the screen. On a phone held sideways the logo takes the top of the short screen and pushes the login fields down, and on a tablet the entries and buttons stretch almost from edge to edge. Make the page use the width it has: when there is room, the logo should stand beside the form, and on large screens the content should stop growing and stay centred. Portrait phones must look as they do now, and rotating must not interrupt someone who is typing.

The page builds a single StackLayout with a margin of 24 on every side. The logo is its first child, followed by the info label, the entries, the login button, the two link buttons and AdditionalSpace. That stack is the content of a ScrollView, which shares a grid cell with the indicator. Nothing in this construction looks at the size of the page, so the same column is used on every screen.

This suits a portrait phone and little else. On a page 800 wide and 360 high, the stack is 752 wide, so each entry is a 752-unit strip. The logo, with its vertical margin of 16 above and below, comes first in the 360 units of height, and the fields start only beneath it. On a page 1024 wide the strip grows to 976. The width is wasted while the height, which is scarce in landscape, is spent on an image.

I want the logo and the form to be two separate pieces that can sit either one above the other or side by side. A grid with two columns and two automatic rows expresses both. Narrow: the logo is in the first row and the form in the second, each spanning both columns. Wide: both are in the first row, the logo in the first column and the form in the second, and the second row is empty. The columns share the width one to two, since the form needs the room and the image can shrink.

The obvious alternative is to build two trees, or to move the views between two containers on rotation. I reject that because of the entries. LoginEntry has a handler on Unfocused, and taking a focused entry out of the tree would probably drop the focus and the keyboard, and so run that handler in the middle of typing. Changing the attached row, column and span values leaves every view under the same parent, so only positions move.

The next question is what decides between the two arrangements. Comparing width with height looks natural, but it is fragile here: where the platform resizes the page for the keyboard, a portrait page of 375 by 667 can become 375 by 300 as soon as an entry gets focus, and would jump to the landscape arrangement. The width does not change when the keyboard appears, so I decide on width alone, with the side by side form from 560 upwards. Portrait phones stay well below that and landscape phones generally reach it.

For large screens I also want an upper bound. As far as I know, Xamarin.Forms views have a requested width but no maximum, so I express the bound through the margin. The side margin is the larger of 24 and half of what the page has beyond 760. This centres the content and keeps the top and bottom margins at 24. It takes Math.Max, hence the System import.

With real values: at width 375 the page is narrow, (375 - 760) / 2 is negative, the side margin is 24 and the form is 327 wide, just as the stack is today. At 800 the page is wide, half the excess is 20, so the margin remains 24 and the body is 752. After the 24 gap between the columns, 728 is left, giving the logo about 243 and the form about 485. At 1024 the margin becomes 132 and the body exactly 760, where today it is 976.

The portrait look deserves care, because it must not shift. The grid's default row spacing is the same 6 units as the stack's default spacing, so the distance between logo and info label survives the split. The column gap is part of a spanning child's width, so it does not narrow anything in the narrow arrangement. The logo keeps its margin and its horizontal centring. It gains a Start vertical option, which matters only when it shares a row with the much taller form: it then stays at the top next to the first field instead of floating halfway down.

The arrangement has to run at the right moments. While the tree is being built the page has not been laid out and its Width is -1. Calling the arranging method once at that point gives the narrow form with a margin of 24, so the logo and the form never share a cell by accident before the first real size arrives. After that the page's SizeChanged event drives it. I prefer the event to overriding OnSizeAllocated, because another part of this partial class may override that already, while an extra event handler cannot clash.

SizeChanged also fires when only the height changes, for instance with the keyboard. The method then computes the same cells and the same margin, and setting a bindable property to an equal value does nothing, so no guard or remembered state is needed. AdditionalSpace remains the last child of the form. Its name and zero height suggest that the page's handlers grow it, probably to make room above the keyboard, and in either arrangement growing it still lengthens the scrollable content.

For the rest of the program nothing moves. The page is still constructed without arguments, its constructor still calls InitializeComponent, and the startup pages manager refers only to its type. The entry fields keep their names and types, and the order of the views is unchanged, the logo first and then the form from top to bottom, so keyboard and screen reader order should stay as they are. The description at the top of the source speaks of one scrollable stack and has to say what the page now does.

A test should lay the page out at 375 and expect the form in row 0's successor, row 1, spanning two columns with side margins of 24; at 559 still narrow, at 560 wide; and at 1024 wide with side margins of 132. It should also go from 800 back to 375 and find the first arrangement restored, and check that the entry instances keep their parent throughout. On a device I would check that a long info label wraps properly inside the narrower form column.

@@ -1,10 +1,12 @@
 /*
- * Builds the login page's view tree in code: a scrollable stack of logo, info label, login,
- * password and custom entries, login button and two link buttons, with a busy indicator over it in
- * one grid cell. Five taps on the logo run a bound command. The entries bind two-way to model
+ * Builds the login page's view tree in code: a scrollable body of the logo and a form (info label,
+ * login, password and custom entries, login button and two link buttons), with a busy indicator
+ * over it in one grid cell. The logo stands above the form on a narrow page and beside it on a
+ * wide one. Five taps on the logo run a bound command. The entries bind two-way to model
  * fields or through the page's binding objects, each copied per element by Own. Their Completed
  * and Unfocused events go to handlers of the page.
  */
+using System;
 using VellaTix.Sdk.XF.Controls;
 using VellaTix.Sdk.XF.MarkupExtensions;
 using Xamarin.Forms;
@@ -17,6 +19,18 @@
     /// </summary>
     public partial class LoginPage
     {
+        /// <summary>Page width from which the logo stands beside the form instead of above it.</summary>
+        private const double WideLayoutMinWidth = 560;
+
+        /// <summary>Widest the logo and the form may grow together; a larger page gets wider side margins.</summary>
+        private const double MaxBodyWidth = 760;
+
+        private const double BodyMargin = 24;
+        private const double BodyColumnSpacing = 24;
+
+        private Grid BodyGrid;
+        private Image LogoImage;
+        private StackLayout FormStack;
         private Label AccessDataInfo;
         private CustomEntry LoginEntry;
         private CustomEntry PasswordEntry;
@@ -28,10 +42,10 @@
             Title = Translate("sdk.login");
             SetDynamicResource(BackgroundColorProperty, "ColorBg");
 
-            var logo = new Image { Margin = new Thickness(0, 16), HorizontalOptions = LayoutOptions.Center, Source = "logo_app_header.png" };
+            LogoImage = new Image { Margin = new Thickness(0, 16), HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Start, Source = "logo_app_header.png" };
             var logoTap = new TapGestureRecognizer { NumberOfTapsRequired = 5 };
             logoTap.SetBinding(TapGestureRecognizer.CommandProperty, Own(TapCommandBinding));
-            logo.GestureRecognizers.Add(logoTap);
+            LogoImage.GestureRecognizers.Add(logoTap);
 
             AccessDataInfo = new Label { FontSize = 14 };
             AccessDataInfo.SetDynamicResource(Label.TextColorProperty, "ColorText");
@@ -72,21 +86,30 @@
             indicator.SetBinding(ActivityIndicator.IsRunningProperty, Own(IsEnabledIndicatorBinding));
             indicator.SetBinding(IsVisibleProperty, Own(IsVisibleIndicatorBinding));
 
-            var stack = new StackLayout { Margin = new Thickness(24) };
-            stack.Children.Add(logo);
-            stack.Children.Add(AccessDataInfo);
-            stack.Children.Add(InputLabel("sdk.loginInputLabel"));
-            stack.Children.Add(LoginEntry);
-            stack.Children.Add(passwordLabel);
-            stack.Children.Add(PasswordEntry);
-            stack.Children.Add(CustomEntry);
-            stack.Children.Add(loginButton);
-            stack.Children.Add(forgetButton);
-            stack.Children.Add(joinButton);
-            stack.Children.Add(AdditionalSpace);
+            FormStack = new StackLayout();
+            FormStack.Children.Add(AccessDataInfo);
+            FormStack.Children.Add(InputLabel("sdk.loginInputLabel"));
+            FormStack.Children.Add(LoginEntry);
+            FormStack.Children.Add(passwordLabel);
+            FormStack.Children.Add(PasswordEntry);
+            FormStack.Children.Add(CustomEntry);
+            FormStack.Children.Add(loginButton);
+            FormStack.Children.Add(forgetButton);
+            FormStack.Children.Add(joinButton);
+            FormStack.Children.Add(AdditionalSpace);
+
+            BodyGrid = new Grid { ColumnSpacing = BodyColumnSpacing };
+            BodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            BodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+            BodyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            BodyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            BodyGrid.Children.Add(LogoImage);
+            BodyGrid.Children.Add(FormStack);
+            ArrangeForWidth(Width);
+            SizeChanged += (sender, args) => ArrangeForWidth(Width);
 
             var grid = new Grid();
-            grid.Children.Add(new ScrollView { Content = stack });
+            grid.Children.Add(new ScrollView { Content = BodyGrid });
             grid.Children.Add(indicator);
             Content = grid;
         }
@@ -119,5 +142,23 @@
             button.SetBinding(IsVisibleProperty, Own(isVisible));
             return button;
         }
+
+        /// <summary>
+        /// Puts the logo above the form on a narrow page and beside it on a wide one, and keeps both
+        /// within MaxBodyWidth. Only cells and margins change, never the parent of a view, so that an
+        /// entry keeps its focus on rotation. The height plays no part: the keyboard can shrink it.
+        /// </summary>
+        private void ArrangeForWidth(double width)
+        {
+            var isWide = width >= WideLayoutMinWidth;
+
+            Grid.SetColumnSpan(LogoImage, isWide ? 1 : 2);
+            Grid.SetRow(FormStack, isWide ? 0 : 1);
+            Grid.SetColumn(FormStack, isWide ? 1 : 0);
+            Grid.SetColumnSpan(FormStack, isWide ? 1 : 2);
+
+            var sideMargin = Math.Max(BodyMargin, (width - MaxBodyWidth) / 2);
+            BodyGrid.Margin = new Thickness(sideMargin, BodyMargin);
+        }
     }
 }
